Many operation types have several spellings that share one value, and turning such a value into text gives no promise about which spelling comes back. Code that keeps or compares an operation as text therefore depends on an arbitrary choice. We want a dependable way to get one fixed name per operation, whichever spelling was used. Existing values and existing text conversion must stay as they are.

The enum deliberately folds many spellings onto a few values: its header says that Edit and Update cannot be separate cases in one switch, and near the end modify is bound to Modify, which is 54. That works well for branching, but it has a cost as soon as an operation becomes text. An enum value carries no memory of the spelling it was written with, and when several members share a value, .NET documents that code should not assume which name ToString returns. Callers do turn operations into text: CtrlPolicyAttribute assigns OperEnum.Add.ToString() to PurPlanPolicyReqCode, and FrmTempBudgetReplace puts OperEnum.Edit_Repack.ToString() into a "_state" column.

I want a function beside the enum that answers with the member the other spellings are bound to. Take modify: today modify.ToString() may give "modify", "Modify", "AddWarm" or "重分配预算", and nothing in the enum settles which. With GetOperName, all four spellings give "Modify". In the same way Update, which has the value of Edit, gives "Edit", while its ToString result remains a matter of runtime choice.

A switch with one case per shared value suits this file, because the compiler rejects two cases with the same value, so a second spelling cannot slip in with a conflicting answer. Reordering the members or removing aliases would be worse: order is no guarantee either, and other files probably use many of the spellings. Looking names up by reflection would bring back the question of which name to prefer. I write the results as string literals so that the text is fixed on its own account. A plain static method on SysEnum also matches how callers already use SysEnum.JEDWMethod.

Values with a single name need no case. Approve, for example, falls through to ToString and gives "Approve", as it does now. A number that matches no member, such as 99 cast to the enum, also falls through and gives "99", the same as ToString, so the function never throws for odd input. The weak spot is maintenance: if a value with one name later gains an alias, the default branch would become ambiguous for it. The header comment should say that such a value needs its own case. No member changes its number, and callers that use ToString get what they get today until they choose to move over. Whether any saved text already holds another spelling has to be checked before a caller that stores the name is switched.

A test should pin the nine fixed names, and check that modify and Modify both give "Modify" and that Update gives "Edit". It should also go through Enum.GetNames, parse each name, and confirm that parsing the GetOperName result leads back to the same value. Finally, it should group the names by value and require that every group with more than one spelling is among the nine, which would catch a forgotten case when an alias is introduced.

@@ -2,6 +2,8 @@
  * Lists the ways a form is opened or an operation is run, with many spellings folded onto a few
  * values and some later names bound back to earlier operations. A switch can carry only one case
  * per value, so Edit (2) and Modify (54) can be separate cases, while Edit and Update cannot.
+ * ToString does not promise which of several spellings it returns; GetOperName always returns the
+ * member the others are bound to. A value that gains its first alias needs a case there.
  */
 namespace ZENROVIA.Comm
 {
@@ -157,5 +159,38 @@
             /// <summary>审批（与审核分开：同一 switch 里两者都有）</summary>
             Approve = 55
         }
+
+        /// <summary>
+        /// 取操作的固定名称，用于保存或比较文字：取同一值的各种写法都返回同一个名称。
+        /// ToString 不保证返回其中哪一种写法。
+        /// </summary>
+        /// <param name="pOper">操作类型</param>
+        /// <returns>其他写法所指向的成员名；只有一种写法的值与 ToString 相同</returns>
+        public static string GetOperName(OperEnum pOper)
+        {
+            switch (pOper)
+            {
+                case OperEnum.NONE:
+                    return "NONE";
+                case OperEnum.Add:
+                    return "Add";
+                case OperEnum.Edit:
+                    return "Edit";
+                case OperEnum.View:
+                    return "View";
+                case OperEnum.Delete:
+                    return "Delete";
+                case OperEnum.Audit:
+                    return "Audit";
+                case OperEnum.Copy:
+                    return "Copy";
+                case OperEnum.Select:
+                    return "Select";
+                case OperEnum.Modify:
+                    return "Modify";
+                default:
+                    return pOper.ToString();
+            }
+        }
     }
 }
